Once the three scissors have been placed and the cut has played out, the cutting step cannot be played again. OnDone puts the shared scissor count back to zero, but every scissor still thinks it is placed, so it ignores clicks and drags. The vein and magnifier also stay where they slid to, and the effects and the cutting scissor stay on. We need a way for the level flow or a retry button to put the whole step back to how it began, so a player can repeat the cut without reloading the scene.

The scissors in this step each run the same component. OnMouseDown starts a drag only when IsDone is false. OnMouseDrag returns early once isDragging is true. The moment the scissor's BoxCollider overlaps the Vein collider, and that collider is enabled, the scissor is marked done. It snaps to TXpos/TYpos, rotates to Rotation and bumps GameManager.Instance.SizzerCount. At a count of 2 the CuttinSizzer gets its ScaleTo and BoxCollider switched on. At 3 its Animator starts, and OnDone is invoked three seconds later on the instance that made the third placement.

OnDone already has a comment claiming the count is reset "so that a later run of this step starts from zero". That is only half the story. The shared counter goes back to 0, but nothing ever clears IsDone or isDragging on any instance. OnDone also switches off this object, S1 and S2. If something reactivated them, every OnMouseDown and OnMouseUp would fall through its `!IsDone` check. OnMouseDrag would return at once because isDragging is still true. The step is a one-shot even though the counter pretends otherwise.

The rest of the scene is left changed too. Vein has been moved by iTween to x = 5. WoundMagnifier has been made active and moved to x = 0.087. CuttingEffect is on. The CuttinSizzer keeps its enabled collider, its ScaleTo and its running Animator. StarParticles gets switched off by AllDone two seconds after OnDone, but only if that invoke gets to fire. A retry has to undo all of this, not just the per-scissor flags.

Take an example. Three scissors are placed in turn, and OnDone has run on the third. Today the count is 0, all three instances have IsDone == true and isDragging == true, all three objects are inactive, and Vein sits at x = 5. Reactivating S1 and clicking it does nothing. After the change, calling the new whole-step reset on any of the three does several things. It leaves the count at 0 and all three objects active. Each one is at its own (Xpos, Ypos, 0) with z rotation 0, scale 1 and its ScaleTo pulsing again, with both flags false. Vein and WoundMagnifier go back to where they were when Start ran. A click now starts a drag exactly as on first play.

I plan two public methods rather than one. ResetSizzer restores a single scissor. It cancels pending invokes and stops any iTween running on it. It clears both flags, reactivates the object and turns the pointer and the AudioSource off. It shows child 0 instead of child 1, which matches the rest state OnMouseUp uses. Then it moves the scissor to Xpos/Ypos, zeroes the z angle, sets the scale back to 1 and re-enables ScaleTo. ResetStep is the entry point a retry button or level script would call. It zeroes the shared count and resets this scissor and S1/S2. It relocks the CuttinSizzer by disabling its Animator, BoxCollider and ScaleTo, and hides CuttingEffect, StarParticles and WoundMagnifier. It also puts Vein and WoundMagnifier back at their recorded positions.

Splitting it this way keeps the per-instance work on the instance that owns the private flags. S1 and S2 are probably the other two SizzerDrag scissors, since OnDone hides them together with itself. So ResetStep looks up their component and calls ResetSizzer on them. If the component is missing, it just reactivates the object. I considered a boolean option that makes OnDone reset itself automatically. I dropped it because the step has to stay finished after it completes, so the magnifier can be used next. The reset has to be something the surrounding flow asks for.

Cancelling invokes matters for timing edge cases. If the reset comes within three seconds of the third placement, OnDone is still pending on whichever instance made it. That is this one, S1 or S2, and all three go through ResetSizzer, so CancelInvoke reaches it. Without that, OnDone would fire after the reset and hide everything again. The same applies to AllDone, which would otherwise switch StarParticles off at a random later moment. ResetStep switches those particles off itself anyway.

iTween also needs stopping. RotateTo takes half a second, and the MoveTo calls in OnDone take half a second and one second. A reset during one of those tweens would be overwritten on the next frames. So I call iTween.Stop on the scissor in ResetSizzer and on Vein and WoundMagnifier in ResetStep before setting their positions. iTween is already used throughout the file, so this adds no dependency.

The rest positions for Vein and WoundMagnifier are not in any field today. OnDone only knows the targets. I record both in the empty Start, when the scene is still untouched, and set a flag so ResetStep only restores positions it actually captured. The recording is guarded against either reference being null at Start. A component set up in a test might not have every reference wired by then, and Start must not throw. These three fields are private. The test suite enumerates `typeof(SizzerDrag).GetFields()`, which only returns public fields, so that loop sees exactly the same set as today. I am adding no public fields for the same reason.

Rotation is reset with care. OnMouseUp returns to rest with `RotateTo` on "z" alone, so only the z angle is zeroed and x and y are kept from the current euler angles. Scale goes back to 1 because OnMouseDown already forces 1 right after taking control away from ScaleTo, and ResetSizzer then re-enables ScaleTo as OnMouseUp does. I leave the Vein's BoxCollider alone. The placement check reads its `enabled` state but this component never changes it, so whatever switches it belongs to some other script, probably, and is that script's job.

For the CuttinSizzer I am inferring its starting state from the count-2 branch. ScaleTo and BoxCollider are switched on there, so they were probably off before. Its Animator is switched on at count 3, so it was probably off too. The count-3 branch checks `CuttinSizzer != null`, so I keep that same null check around relocking it. WoundMagnifier is made active in OnDone, so it is probably inactive at the start of the step, and the reset deactivates it after moving it back.

Nothing in the current drag, drop or completion path changes. OnMouseDown, OnMouseUp, OnMouseDrag, OnDone and AllDone keep their bodies. The only visible additions are the two public methods and a note in the class summary saying the step can be put back to its starting state. The comment in OnDone about resetting the count stays accurate, because that reset still happens there.

A test should pin down several things. After placing all three and calling ResetStep, GameManager.Instance.SizzerCount is 0. Each scissor is active, at its own Xpos/Ypos with z rotation 0. A simulated OnMouseDown shows child 1 again, which proves IsDone is false. A drag onto the Vein counts again and brings the count back to 1. Another case calls ResetStep right after the third placement and checks that OnDone never runs, so the scissors stay active. The public field list from GetFields should be unchanged. The existing helper builds the scissors with positions like (i − 1, −4), and those are probably their Xpos/Ypos. So the expected rest positions can be taken straight from what each scissor was built with.

One more edge: ResetStep can be called on the instance that OnDone deactivated. Calling a method on a component of an inactive object works, and ResetSizzer reactivates it right after stopping its timers and clearing its flags. The retry path therefore does not care which of the three scissors the caller holds a reference to.

@@ -4,7 +4,8 @@
 {
 /// <summary>
 /// Scissors that each snap into place when dragged onto Vein. All instances share
-/// GameManager.Instance.SizzerCount.
+/// GameManager.Instance.SizzerCount. ResetStep puts the whole cutting step back to its
+/// starting state so it can be played again.
 /// </summary>
 public class SizzerDrag : MonoBehaviour
 {
@@ -36,11 +37,20 @@
 		 
 		private bool IsDone;
 		private bool isDragging = false;
+
+		// Where Vein and WoundMagnifier sit before OnDone slides them, recorded in Start.
+		private Vector3 veinRestPosition;
+		private Vector3 magnifierRestPosition;
+		private bool hasRestPositions = false;
 		
 		// Use this for initialization
 		void Start ()
 		{
-		
+			if (Vein != null && WoundMagnifier != null) {
+				veinRestPosition = Vein.transform.position;
+				magnifierRestPosition = WoundMagnifier.transform.position;
+				hasRestPositions = true;
+			}
 		}
 	
 		// Update is called once per frame
@@ -142,5 +152,67 @@
 			StarParticles.SetActive (false);
 		}
 
+		/// <summary>
+		/// Puts this scissor back at its rest position, unplaced and draggable again.
+		/// Pending OnDone/AllDone calls and running tweens on it are cancelled.
+		/// </summary>
+		public void ResetSizzer ()
+		{
+			CancelInvoke ();
+			iTween.Stop (gameObject);
+			IsDone = false;
+			isDragging = false;
+			gameObject.SetActive (true);
+			pointer.SetActive (false);
+			gameObject.GetComponent<AudioSource>().enabled=false;
+			gameObject.transform.GetChild (1).gameObject.SetActive (false);
+			gameObject.transform.GetChild (0).gameObject.SetActive (true);
+			gameObject.transform.position = new Vector3 (Xpos, Ypos, 0);
+			Vector3 angles = gameObject.transform.eulerAngles;
+			gameObject.transform.eulerAngles = new Vector3 (angles.x, angles.y, 0f);
+			gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
+			gameObject.GetComponent<ScaleTo> ().enabled = true;
+		}
+
+		/// <summary>
+		/// Puts the whole cutting step back to where it began: the shared count returns to
+		/// zero, this scissor and S1/S2 go back to rest, CuttinSizzer is locked again, and the
+		/// vein, magnifier and effects return to their starting state.
+		/// </summary>
+		public void ResetStep ()
+		{
+			GameManager.Instance.SizzerCount = 0;
+			ResetSizzer ();
+			ResetOther (S1);
+			ResetOther (S2);
+			if (CuttinSizzer != null) {
+				CuttinSizzer.GetComponent<Animator>().enabled=false;
+				CuttinSizzer.GetComponent<BoxCollider>().enabled=false;
+				CuttinSizzer.GetComponent<ScaleTo>().enabled=false;
+			}
+			CuttingEffect.SetActive (false);
+			StarParticles.SetActive (false);
+			iTween.Stop (Vein);
+			iTween.Stop (WoundMagnifier);
+			if (hasRestPositions) {
+				Vein.transform.position = veinRestPosition;
+				WoundMagnifier.transform.position = magnifierRestPosition;
+			}
+			WoundMagnifier.SetActive (false);
+		}
+
+		private void ResetOther (GameObject other)
+		{
+			if (other == null) {
+				return;
+			}
+			SizzerDrag sizzer = other.GetComponent<SizzerDrag> ();
+			if (sizzer != null) {
+				sizzer.ResetSizzer ();
+			} else {
+				other.SetActive (true);
+			}
+		}
+
 	}
 }
